The process manager window asks for confirmation every time it closes without a save, even when the user only looked at the list or switched a process and then switched it back. Nothing in the grid shows which processes have been switched but not yet saved. Closing should ask only when at least one status differs from what was loaded or last saved, and rows that differ should stand out in the grid. A status button should also always switch the row it sits in, even when two rows carry the same process group.

The closing question hangs on a single flag. `clickSave` starts as false, `btnSave_Click` sets it to true just before `Close()`, and the `FormClosing` handler shows message 4022 whenever it is still false. So the flag records whether Save was pressed. It says nothing about whether there is anything to lose. A user who opens the window, reads the list and closes it gets the same question as one who has switched half of the processes off.

That makes the question worth less than it should be. If it appears on every unsaved close, people learn to answer it without reading, and the one time it protects real work it gets the same reflex. What I want is for the question to depend on the data: does any row now hold a status other than the one it was loaded with?

To answer that I need the loaded statuses. The natural moment to take them is right after `ToTable()` in `LoadProcessList`, because that call produces the table object which the form then keeps, binds to the grid and saves. I store one bool per `DataRow` in a dictionary keyed by the row itself. `DataRow` compares by reference, so the key stays valid while its values change. Because the dictionary is rebuilt each time the list is loaded, a reload cannot leave old rows behind as a baseline.

The obvious alternative is the change tracking built into `DataTable`, with `AcceptChanges` after loading and `GetChanges` on closing. I decide against it. The rows that come out of `ToTable()` are most likely in the Added state, and `UpdateProcessManager` receives this very table. If it works through a data adapter, or looks at row states in some other way, calling `AcceptChanges` would turn every untouched row into one it skips, and could alter what gets written. An extra column in the table has the same drawback. A dictionary on the side leaves the table as Save sees it today.

Row states would also give the wrong answer for the case I care about. A row that goes from true to false and back to true counts as modified to ADO.NET, although nothing differs. Comparing values handles it. Take two processes, the first running and the second stopped. Clicking the second twice takes it from false to true to false. Today, closing then shows 4022, since `clickSave` is false. With the comparison, false equals the stored false, no row differs, and the window simply closes. One click leaves true against a stored false, and the question appears as before.

After a save the baseline has to move. In `btnSave_Click` I take the statuses again at the point where the flag is set today, immediately before `Close()`. From then on no row differs from what was just handed over, so the close goes through without a question. That makes `clickSave` redundant, and I drop it, because two sources of truth for the same decision would only invite them to disagree. If the update call throws, the baseline is not refreshed, so a changed row still causes the question on closing.

The old handler also resets the flag on every close attempt, so that a window kept open asks again. The comparison needs no such step. Answering No sets `e.Cancel`, the rows stay as they are, and the next attempt compares them afresh. If loading fails before the statuses are taken, the dictionary is empty and closing asks nothing, which is reasonable since there is nothing to lose.

Once the form knows which rows differ, showing them is cheap. `RowCellStyle` on the grid view lets me set a back colour per cell, and I use a light yellow for every cell of a changed row. I attach the handler in the constructor and not in the load handler, because a form that is shown a second time can raise Load again and would then collect duplicate subscriptions. `GetDataRow` can return null for rows with no data behind them, such as a filter row, so the handler checks for that.

The two button handlers need attention for the same reason. They are identical line for line, and neither changes the clicked row directly. Each reads `process_group` from the focused row, runs a `Select` on that text, takes element 0 and switches whatever row that is. This works as long as every group name is unique in the table, and nothing in these lines ensures that.

Suppose two rows both have the group `L1`, the first running and the second stopped. Clicking the button in the second reads false, selects the first row and sets it to true, which it already is. Nothing changes on screen. With a highlight on changed rows this would become more confusing still, because a click could tint a different row from the one clicked. `Select` also ignores case by default, so `l1` and `L1` collide in the same way.

The lookup is unnecessary, since the grid is bound to the table itself and `currentRow` already returns the `DataRow` that lives in it. A single `ToggleCurrentProcess` negates the status of that row and calls `ValueChange`, and both handlers call it. For unique groups the outcome is the same as now: true becomes false and false becomes true. In the `L1` example the second row becomes true and is the one that gets tinted. I keep both handlers under their names, as the designer code most likely attaches them.

All comparisons go through `Convert.ToBoolean`, the conversion the button handlers already apply to this column. This matters if the column holds text: a loaded `false` and a written `False` differ as strings but are the same status. The baseline covers only `process_status`. That is probably the only thing a user can alter in this window, but it still has to be checked that no other grid column is editable, because a change there would no longer cause the question.

For callers nothing moves. The job detail screen creates the window with the constructor that takes no arguments, and that signature stays. `LoadProcessList` stays public and keeps its shape. The message codes are the same, and Save still runs whether or not anything differs, so the only thing that changes around them is when 4022 appears.

A test should pin down the closing rule first: no question after merely loading, none after a double toggle, a question after a single one, none after Save, and a second question when the first is answered with No. Then it should load two rows with the same group and check that the clicked one changes. The tint is best checked by eye, in particular on the focused row, where the grid's own focus colour probably covers it until the focus moves on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,9 +34,9 @@
         private int countAllRows;
 
         /// <summary>
-        /// Flag use for detect user action Save
-        /// </summary>
-        private bool clickSave = false;
+        /// Status of each process when it was loaded or last saved, use for detect unsaved changes
+        /// </summary>
+        private Dictionary<DataRow, bool> loadedStatus = new Dictionary<DataRow, bool>();
 
         #endregion Fields Region
 
@@ -46,6 +48,9 @@
         public SC2623_PopUpProcessManager()
         {
             InitializeComponent();
+
+            //Highlight every process that has an unsaved status
+            this.dgvProcessManager.RowCellStyle += this.dgvProcessManager_RowCellStyle;
         }
 
         #endregion Constructor Region
@@ -94,6 +99,9 @@
             // between load and save.
             this.DtbSourceProcessList = dtvProcess.ToTable();
 
+            //Keep the loaded status of each process to compare with later
+            RememberLoadedStatus();
+
             // Bind after the copy so the grid rows are the same DataRow objects that the handlers
             // and Save change.
             this.dgcProcessManager.DataSource = this.DtbSourceProcessList;
@@ -155,11 +163,10 @@
             //Show message Save complete
             SMEvaProMessageBox.ShowMessage("3017");
 
-            //Flag clickSave is true when click save button
-            this.clickSave = true;
-
-            // clickSave is set before Close, so FormClosing lets this close go through without
-            // asking for confirmation.
+            // The saved status is the new baseline, so FormClosing finds no unsaved change and
+            // lets this close go through without asking for confirmation.
+            RememberLoadedStatus();
+
             this.Close();
 
         }
@@ -244,16 +251,12 @@
         /// <param name="e">Argument of object send event</param>
         private void SC2623_PopUpProcessManager_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The && stops the confirmation from showing after a save. It only asks when nothing
-            // was saved, and answering No keeps the window open.
-            if (this.clickSave == false && SMEvaProMessageBox.ShowMessage("4022") == DialogResult.No)
+            // The && stops the confirmation from showing when every status is as loaded or saved.
+            // Answering No keeps the window open, and the next close compares the rows again.
+            if (this.loadedStatus.Keys.Any(row => IsStatusChanged(row)) && SMEvaProMessageBox.ShowMessage("4022") == DialogResult.No)
             {
                 e.Cancel = true;
             }
-
-            // Reset on every close attempt, so a window kept open after a cancel will ask again
-            // the next time it closes.
-            this.clickSave = false;
         }
         #endregion Method Region
 
@@ -264,8 +267,8 @@
         {
             get
             {
-                // The focused row of the grid view; the button handlers read the group and status
-                // of the clicked row from it.
+                // The focused row of the grid view. It is the same DataRow object that the source
+                // table holds, so a status set on it is the status that Save sends.
                 return this.dgvProcessManager.GetDataRow(this.dgvProcessManager.FocusedRowHandle);
             }
         }
@@ -277,44 +280,7 @@
         /// <param name="e">Argument of object send event</param>
         private void repositoryStatusRunning_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            //เพื่อใช้ดูว่าใน row นี้ค่าเป็นอะไรอยู่
-            DataRow[] SelectedRow = new DataRow[1] { this.currentRow };
-
-            //Get data of meter grouo from current row
-            string meter_grp = this.currentRow["process_group"].ToString();
-
-            //Get data of status from current row
-            bool process_status = Convert.ToBoolean(this.currentRow["process_status"]);
-
-            //Check that process status change
-            if (process_status == true)
-            {
-                //Get row of each process from object that ask data of all process
-                DataRow subRow = this.DtbSourceProcessList.Select("process_group = '" + meter_grp.Replace("'", "''") + "'")[0];
-
-                //Get index of process in object that ask data
-                int indexRow = this.DtbSourceProcessList.Rows.IndexOf(subRow);
-
-                //Set status of process to stoped
-                this.DtbSourceProcessList.Rows[indexRow]["process_status"] = false;
-
-                //Method use for change color text and count up of running and stoped process
-                ValueChange();
-            }
-            else if (process_status == false)
-            {
-                //Get row of each process from object that ask data of all process
-                DataRow subRow = this.DtbSourceProcessList.Select("process_group = '" + meter_grp.Replace("'", "''") + "'")[0];
-
-                //Get index of process in object that ask data
-                int indexRow = this.DtbSourceProcessList.Rows.IndexOf(subRow);
-
-                //Set status of process to running
-                this.DtbSourceProcessList.Rows[indexRow]["process_status"] = true;
-
-                //Method use for change color text and count up of running and stoped process
-                ValueChange();
-            }
+            ToggleCurrentProcess();
         }
 
         /// <summary>
@@ -324,43 +290,59 @@
         /// <param name="e">Argument of object send event</param>
         private void repositoryStatusStopped_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            //เพื่อใช้ดูว่าใน row นี้ค่าเป็นอะไรอยู่
-            DataRow[] SelectedRow = new DataRow[1] { this.currentRow };
-
-            //Get data of meter grouo from current row
-            string meter_grp = this.currentRow["process_group"].ToString();
-
-            //Get data of status from current row
-            bool process_status = Convert.ToBoolean(this.currentRow["process_status"]);
-
-            //Check that process status change
-            if (process_status == true)
-            {
-                //Get row of each process from object that ask data of all process
-                DataRow subRow = this.DtbSourceProcessList.Select("process_group = '" + meter_grp.Replace("'", "''") + "'")[0];
-
-                //Get index of process in object that ask data
-                int indexRow = this.DtbSourceProcessList.Rows.IndexOf(subRow);
-
-                //Set status of process to stoped
-                this.DtbSourceProcessList.Rows[indexRow]["process_status"] = false;
-
-                //Method use for change color text and count up of running and stoped process
-                ValueChange();
-            }
-            else if (process_status == false)
-            {
-                //Get row of each process from object that ask data of all process
-                DataRow subRow = this.DtbSourceProcessList.Select("process_group = '" + meter_grp.Replace("'", "''") + "'")[0];
-
-                //Get index of process in object that ask data
-                int indexRow = this.DtbSourceProcessList.Rows.IndexOf(subRow);
-
-                //Set status of process to running
-                this.DtbSourceProcessList.Rows[indexRow]["process_status"] = true;
-
-                //Method use for change color text and count up of running and stoped process
-                ValueChange();
+            ToggleCurrentProcess();
+        }
+
+        /// <summary>
+        /// Method use for switch the clicked process between running and stopped
+        /// </summary>
+        private void ToggleCurrentProcess()
+        {
+            // The clicked row is changed directly, so rows with the same group are not mixed up.
+            DataRow row = this.currentRow;
+            row["process_status"] = !Convert.ToBoolean(row["process_status"]);
+
+            //Method use for change color text and count up of running and stoped process
+            ValueChange();
+        }
+
+        /// <summary>
+        /// Method use for keep the present status of all process as the one to compare with
+        /// </summary>
+        private void RememberLoadedStatus()
+        {
+            // Kept outside the table, so Save gets the same columns and row states as before.
+            this.loadedStatus.Clear();
+
+            foreach (DataRow row in this.DtbSourceProcessList.Rows)
+            {
+                this.loadedStatus[row] = Convert.ToBoolean(row["process_status"]);
+            }
+        }
+
+        /// <summary>
+        /// Method use for check that status of a process differs from the loaded or saved one
+        /// </summary>
+        /// <param name="row">Row of the process</param>
+        private bool IsStatusChanged(DataRow row)
+        {
+            bool loaded;
+            return this.loadedStatus.TryGetValue(row, out loaded) && Convert.ToBoolean(row["process_status"]) != loaded;
+        }
+
+        /// <summary>
+        /// Event that highlight process with unsaved status
+        /// </summary>
+        /// <param name="sender">Object that is send event</param>
+        /// <param name="e">Argument of object send event</param>
+        private void dgvProcessManager_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Rows without a process, such as a filter row, have no data row behind them.
+            DataRow row = (sender as GridView).GetDataRow(e.RowHandle);
+
+            if (row != null && IsStatusChanged(row))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
             }
         }
 
